The test helper answers every message box with one shared `Answer`. A test cannot confirm a prompt and then acknowledge the result box that follows, or decline one question while accepting another. Tests that need mixed answers have to flip `Answer` at just the right moment, which races the timer. They also cannot check which answer a box actually got.

Tests should be able to queue answers for the next boxes in order, and to give a fixed answer to every box whose text starts with a given phrase. They should be able to see the answer each box received, in step with `Messages`. Today's single `Answer` keeps working as the fallback.

Today the helper spots a message box by reflection. It looks for a non-public `msgbox_text` field on any open form during each `Tick` of a 50 ms timer. It adds that text to `Messages` and sets the form's `DialogResult` to the static `Answer`. `Clear` resets `Answer` to `DialogResult.OK`, and callers set it to something else before running the code under test. For example, a test sets `TestSupport.Answer = DialogResult.Yes` and later checks texts such as "Phục hồi dữ liệu thành công" in `Messages`.

The weakness is that `Answer` is one value for every box the test triggers. A restore or backup flow typically asks "are you sure?" and then reports success or failure. With a single answer, both boxes get the same result. That is fine when both are Yes/OK, but it is impossible to test the "No" branch of a confirmation followed by a second, unrelated prompt. A test could try to change `Answer` between the two boxes. The boxes, however, are modal and answered from inside the timer, so the test code is not running while they are open. There is no hook to change the value in between.

I want two ways of steering answers. The first is an ordered queue: "the next box gets No, the one after gets OK". This fits a flow whose sequence of boxes is fixed. The second is a rule keyed on the text: "any box starting with this phrase gets Yes". This fits a prompt that can appear a variable number of times, or at a position the test does not want to hard-code. Both are needed because neither covers the other well. A pure queue breaks as soon as an extra informational box appears. Pure rules force the test to know the exact wording of every box, including success messages it does not care about.

Precedence has to be fixed and simple. I take rules first, then the queue, then `Answer`. A rule describes a specific box by its text, so it is the most specific statement the test makes, and it should win. When a rule matches, the queue is not consumed. That lets a test set a rule for a recurring confirmation and still queue answers for the other boxes around it. When nothing matches and the queue is empty, `Answer` applies exactly as today. Every current caller that only sets `Answer` therefore sees identical behaviour.

I considered replacing `Answer` with something like a function from text to result. That would break the existing assignment `TestSupport.Answer = DialogResult.Yes`, and it is heavier to write in a test than two small calls. Keeping `Answer` as the fallback field, and adding `AnswerNext(params DialogResult[])` and `AnswerWhen(string, DialogResult)` beside it, stays compatible and reads naturally in a test.

Matching uses `StartsWith` with `StringComparison.Ordinal`. The existing assertions already compare whole texts or use `Assert.StartsWith` on messages like "Phục hồi dữ liệu không thành công", followed by some detail. A prefix is therefore the natural unit. Ordinal comparison avoids culture-dependent surprises with the Vietnamese texts. The value read from `msgbox_text` could in principle be null, so the match checks for null first and then falls through to the queue or `Answer`.

To let tests see what happened, I add a public `Answered` list that receives the chosen `DialogResult` right next to the `Messages.Add` in `Tick`. The two lists stay index-aligned, so `Answered[0]` is the answer given to `Messages[0]`. I also expose `PendingAnswers`, the count of queued answers not yet taken. A test can then assert it is zero, which catches the case where the code under test showed fewer boxes than expected. Otherwise a leftover queued answer would silently leak into whatever the test does next.

`Clear` must reset all of the new state. It must empty `Answered`, the queue and the rules, in addition to what it already does with `Messages`, `handlers` and `Answer`. `LoginAsAdmin` calls `Clear` and is documented as clearing what earlier tests left. Without these resets a rule or queued answer from one test would carry into the next, given that tests run one at a time in the same process. I also give `Clear` a short doc comment, since it now carries more responsibility.

The selection logic lives in a private `AnswerFor(string)` so that `Tick` stays short. `Tick` reads the text, asks `AnswerFor` for the result, records both, and assigns `form.DialogResult`. `AnswerFor` loops over the rules in insertion order and returns the first match. Otherwise it dequeues if the queue is non-empty, and otherwise returns `Answer`. With insertion order, when two prefixes overlap, the one registered first decides. I document that so a test author is not surprised.

One edge case is how often `Tick` sees the same box. The current code assumes that setting `DialogResult` closes the modal box before the next tick. If that were not so, `Messages` would already collect duplicates today. Under the new code a queued answer would be consumed twice as well. I keep the existing assumption rather than adding bookkeeping for seen forms: a modal form closes once its `DialogResult` is set from within its own message loop. If duplicates ever appeared, `Answered` would show it alongside `Messages`, which is a useful diagnostic in itself.

Another edge case is thread affinity. The timer is `[ThreadStatic]` and created on the test thread, so `Tick` runs on the UI thread that pumps the modal loop. The queue and rule list are only touched from that thread and from test code on the same thread, so a plain `Queue` and `List` suffice.

Take a confirmation followed by a result box, with `AnswerNext(DialogResult.No)` set after `Clear`. Under the present code both boxes get `DialogResult.OK`, the value `Clear` sets, and there is no way to say otherwise. Under the new code the first box's text matches no rule, so the queue yields `No`. The second finds the queue empty and falls back to `Answer`, which is `OK`. `Answered` then holds No, OK, and `PendingAnswers` is 0.

With `AnswerWhen("Bạn có chắc", DialogResult.Yes)` and `Answer` left at OK, a box whose text starts with that phrase gets Yes every time it appears, and other boxes get OK. Today both would get OK.

A test should pin down that `AnswerNext` answers are consumed strictly in order. It should check that a matching rule wins without consuming the queue, that `Answer` is still the fallback, and that `Answered` lines up with `Messages`. It should also check that `Clear` resets all of these, and that setting only `Answer` behaves as before.

@@ -20,7 +20,12 @@
     public static readonly string Root = FindRoot();
     /// <summary>Texts of the message boxes shown since the last Clear.</summary>
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>Answers given to those message boxes, in the same order as Messages.</summary>
+    public static readonly List<DialogResult> Answered = new List<DialogResult>();
+    /// <summary>Answer for a message box that neither a rule from AnswerWhen nor a queued answer from AnswerNext covers.</summary>
     public static DialogResult Answer = DialogResult.OK;
+    private static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+    private static readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
     private static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
     [ThreadStatic] private static Timer timer;
 
@@ -51,10 +56,14 @@
         GlobalVariable.Permission = new UserLogic().getPermission(Convert.ToInt32(user.Rows[0]["RoleID"]));
     }
 
+    /// <summary>Forgets the messages, answers, rules and dialog handlers of earlier tests; starts the timer once.</summary>
     public static void Clear()
     {
         Messages.Clear();
+        Answered.Clear();
         handlers.Clear();
+        queued.Clear();
+        rules.Clear();
         Answer = DialogResult.OK;
         if (timer == null)
         {
@@ -75,6 +84,30 @@
         });
     }
 
+    /// <summary>
+    /// Queues answers for the next message boxes, one per box in the order they open.
+    /// A rule from AnswerWhen still wins for a box whose text it matches, without taking a queued answer.
+    /// </summary>
+    public static void AnswerNext(params DialogResult[] results)
+    {
+        foreach (var result in results) queued.Enqueue(result);
+    }
+
+    /// <summary>
+    /// Answers every message box whose text starts with prefix with result, until the next Clear.
+    /// When several prefixes match, the one given first decides.
+    /// </summary>
+    public static void AnswerWhen(string prefix, DialogResult result)
+    {
+        rules.Add(new KeyValuePair<string, DialogResult>(prefix, result));
+    }
+
+    /// <summary>Number of answers queued with AnswerNext that no message box has taken yet.</summary>
+    public static int PendingAnswers
+    {
+        get { return queued.Count; }
+    }
+
     private static void Tick(object sender, EventArgs e)
     {
         foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
@@ -82,13 +115,25 @@
             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
             {
-                Messages.Add((string)text.GetValue(form));
-                form.DialogResult = Answer;
+                var message = (string)text.GetValue(form);
+                var answer = AnswerFor(message);
+                Messages.Add(message);
+                Answered.Add(answer);
+                form.DialogResult = answer;
                 continue;
             }
             var handler = handlers.FirstOrDefault(h => h(form));
             if (handler != null) handlers.Remove(handler);
         }
+    }
+
+    /// <summary>First matching rule, else the next queued answer, else Answer.</summary>
+    private static DialogResult AnswerFor(string message)
+    {
+        if (message != null)
+            foreach (var rule in rules)
+                if (message.StartsWith(rule.Key, StringComparison.Ordinal)) return rule.Value;
+        return queued.Count > 0 ? queued.Dequeue() : Answer;
     }
 
     /// <summary>Starts a stand-in (python3 with these arguments, {0} the port) on a free port; waits until it listens.</summary>
